Opening a workshop's evaluation takes two separate reads, one for the evaluation and one for its professors, and the caller has to join them and replace a missing evaluation by hand. I want evaluation screens to get the workshop evaluation with its professors already in place from a single call, with an empty evaluation standing in when none comes back. The existing calls should keep working as they do.

The service describes itself as a set of thin route calls: a Get*Avaliacao call loads a ResponseGet*Avaliacao object and the matching Post*Avaliacao sends an object of that type back. For a workshop that is only half of what a screen needs. The view model that evaluates a workshop reads the evaluation, falls back to a new ResponseGetOficinaAvaliacao if it gets null, then asks for the professors and stores them in lstProfessores. Both the fallback and the joining are knowledge about evaluations, and any second screen would have to repeat them correctly.

I want one operation that does those steps in the same order. The obvious home is another method on AvaliacoesService, but the view models obtain the service as IAvaliacoesService, so a method on the class alone would be out of their reach until the interface declared it. An extension method over IAvaliacoesService avoids that: it is built from two operations the view model already uses, and it works for any implementation. It relies on both reads being declared on the interface, which is probably so given how the service is consumed, and the compiler will confirm it. Filling the professors inside GetOficinaAvaliacaoAsync itself is worse, because the present caller would then trigger the professors request twice.

Take event 12 and workshop 3, where the evaluation read gives null and the professors read gives two entries. Today the caller holds null after the first read and has to create the object before it can attach anything. With the new call it receives an empty ResponseGetOficinaAvaliacao whose lstProfessores holds the two entries. If the evaluation read gives an object instead, that same object comes back, and its lstProfessores is whatever the professors read returned, replacing any list it carried. That matches the assignment the view model makes now.

A null professors list is passed through as null. I do not turn it into an empty list, since that would hide a difference the caller can observe today. The two reads stay sequential: running them together might save a little time, but whether the request service copes with overlapping secured calls would have to be checked first. Failures still propagate, as the header comment promises. If the first read throws, the professors are never requested; if the second throws, the caller gets the exception and no half-filled object.

The header comment should mention the combined read, because it is the one operation here that does not map to a single route. A test can use a fake IAvaliacoesService and pin down three things: a null evaluation yields a non-null result carrying the professors, an existing evaluation comes back as the same instance with its list replaced, and both reads receive the event id and the workshop id in that order. Posting is untouched, so the returned object can go to PostOficinaAvaliacaoAsync as it is.

@@ -5,6 +5,10 @@
  * ResponseGet*Avaliacao object, and the matching Post*Avaliacao sends an object of that type back,
  * with the server answering a bool. Nothing is caught here, so HTTP or deserialization failures
  * propagate to the caller.
+ *
+ * AvaliacoesServiceExtensions holds the one read that is not a single route: it joins the
+ * evaluation of a workshop with the professors to be evaluated, using two calls of
+ * IAvaliacoesService.
  */
 using System;
 using System.Collections.Generic;
@@ -103,4 +107,23 @@
             return Retorno;
         }
     }
+
+    public static class AvaliacoesServiceExtensions
+    {
+        // Loads the evaluation of a workshop with lstProfessores already filled, so the result can
+        // be shown, completed and handed to PostOficinaAvaliacaoAsync.
+        public static async Task<ResponseGetOficinaAvaliacao> GetOficinaAvaliacaoComProfessoresAsync(
+            this IAvaliacoesService Servico, int idEvento, int idOficina)
+        {
+            // Without an evaluation from the server an empty one is used, so the professors are
+            // never lost.
+            var Retorno = await Servico.GetOficinaAvaliacaoAsync(idEvento, idOficina)
+                          ?? new ResponseGetOficinaAvaliacao();
+
+            // The professors come from their own route and replace any list that the evaluation
+            // already carries.
+            Retorno.lstProfessores = await Servico.GetOficinaProfessores(idEvento, idOficina);
+            return Retorno;
+        }
+    }
 }
